Layout setup only accepts a parent id that belongs to a group or to nothing at all. If a node's parent is an ordinary node, setup fails with a cast error. Such nodes should land in the nearest group further up the parent chain, or the root if there is none, so these graphs can be laid out.

For each child, the constructor looks up the parent id in itemsById and makes a two-way choice: null means the root, and anything else is cast to ZUB. The comment there says outright that a resolved parent must be a group. The table evidently can hold plain nodes too, since the child's own entry is read from it as a bare object and there would be no need for that warning otherwise. A parent id that resolves to a DBC therefore ends construction with an InvalidCastException.

Take a child whose parent id is "n", where "n" is a plain node whose own parent id is "g", and "g" is a group. Today the lookup yields the node for "n" and the cast throws. With the climb, the first lookup yields that same node, one step follows its parent id, and the child is placed in "g". If the parent id is "x" and nothing has that id, the lookup gives null and the child goes to the root, both now and afterwards. A parent that is itself a group is returned with no step taken.

The simplest alternative is to send every non-group parent to the root, reusing the existing fallback. That avoids the exception but discards nesting the data still expresses: the child of "n" would leave "g" even though "n" itself sits in it. Climbing keeps the two together. I put the climb in a private helper so the loop over children stays readable, and the constructor's signature stays as it is for the layout code that creates this object.

Plain nodes can name each other as parents, so the climb needs a bound. I use agx.CB, which I take to be the node count; a chain without repeats cannot be longer, and a climb that is still on a plain node at the limit falls back to the root. Loops that pass through a group are a different matter: a group that names itself is already accepted as its own parent, and I leave that alone. Tests should pin a plain parent inside a group, two plain levels below a group, a plain parent with no group above it, two plain nodes naming each other, and the unchanged missing-id case.

@@ -86,12 +86,8 @@
 			{
 				DBC child = children.LC;
 				object childId = nodeIds.F(child);
-				object parentId = parentIds.F(child);
 				object item = itemsById.K(childId);
-				object parentItem = itemsById.K(parentId);
-				// An unresolved parent id falls back to the root; a resolved one must be a group,
-				// since it is cast to ZUB.
-				ZUB parent = parentItem != null ? (ZUB)parentItem : this;
+				ZUB parent = this.FindEnclosingGroup(child, itemsById, parentIds);
 				((ZHC.GLC)infos.P(child)).I(parent.agu);
 				this.G(item, parent);
 				children.Q();
@@ -104,6 +100,21 @@
 		}
 
 		internal bool U;
+
+		/// <summary>
+		/// Follows parent ids upward from the node, passing through plain nodes, to the nearest
+		/// group. An unresolved id on the way falls back to the root.
+		/// </summary>
+		private ZUB FindEnclosingGroup(DBC node, TSM itemsById, GCC parentIds)
+		{
+			object item = itemsById.K(parentIds.F(node));
+			// The step limit ends the climb when plain nodes name each other as parents.
+			for (int steps = 0; item is DBC && steps < agx.CB; steps++)
+			{
+				item = itemsById.K(parentIds.F((DBC)item));
+			}
+			return (item as ZUB) ?? this;
+		}
 
 		/// <summary>
 		/// Hands each layer's first node cell to the inherited overload, with the root as the
